The whole-mailbox upload to an Exchange server is meant to put an Inbox subfolder below the mailbox's own Inbox whatever the letter case, but the only test uses a source folder spelt exactly "Inbox". Add cases for a source folder spelt "inbox" and "INBOX".

EntireMailboxPutsAnInboxSubfolderBelowTheInbox builds its source with Fixtures.MessageTree, adds a "Projects" folder under "Inbox", ticks chkEntireMailbox and runs entry 32. It then checks that "Plan" lands in the mailbox's Inbox/Projects and that no Inbox/Inbox folder appears. Its comment promises this holds "whatever the letter case", but the source folder always has the same spelling as the mailbox folder. A plain ordinal name match would pass it just as well as a case-blind one. So the part most likely to regress has no test.

I want a Theory over the spelling of the source folder, with "inbox" and "INBOX" as cases. I won't reuse MessageTree here, because that helper already makes an "Inbox" folder. On a case-sensitive disk a second "inbox" beside it would give two source folders that the run has to merge, which is a different question. I'll build the source like the grid test does: a fresh folder with an "in" child, holding only "<spelling>/Projects/p.msg". The login, the entire-mailbox tick and the Start(32, null) call stay exactly as in the existing test, so only the spelling changes.

The expected result is the same as today's case. "Plan" must be the only subject in "<mailbox>/Inbox/Projects", with "Inbox" in the mailbox's own casing, and there must be no folder named by the variant spelling directly below that Inbox. For "INBOX", on a case-sensitive disk an upload that keeps the source name leaves no folder at alice@contoso.test/Inbox/Projects. On a case-sensitive disk the message would sit under alice@contoso.test/INBOX/Projects, so Subjects on the expected path fails. An upload that treats the name as an ordinary folder would create Inbox/INBOX/Projects, and the Directory.Exists check catches that. With a case-blind match both checks pass for both spellings. I deliberately don't assert anything about a top-level "INBOX" folder in the mailbox, because on a case-insensitive disk that path is the Inbox itself.

The comment on the existing test should say that the new cases cover the other spellings. Nothing else in the file changes.

@@ -90,7 +90,8 @@
         }
 
         // Entry 32 onto the whole mailbox: a subfolder of the source's Inbox folder goes below the
-        // mailbox's own Inbox, whatever the letter case of "Inbox" on disk.
+        // mailbox's own Inbox, whatever the letter case of "Inbox" on disk; the next cases check
+        // the same for a source folder spelt "inbox" or "INBOX".
         [Fact]
         public void EntireMailboxPutsAnInboxSubfolderBelowTheInbox()
         {
@@ -110,6 +111,29 @@
             string inbox = Path.Combine(root, "alice@contoso.test", "Inbox");
             Assert.Equal(new[] { "Plan" }, Subjects(Path.Combine(inbox, "Projects")));
             Assert.False(Directory.Exists(Path.Combine(inbox, "Inbox")));
+        }
+
+        [Theory]
+        [InlineData("inbox")]
+        [InlineData("INBOX")]
+        public void EntireMailboxMatchesTheInboxInAnyLetterCase(string inboxName)
+        {
+            string source = Path.Combine(Fixtures.NewFolder(), "in");
+            Fixtures.Message(Path.Combine(source, inboxName, "Projects"), "p.msg", "Plan", "frank@example.org", new DateTime(2020, 1, 1), "the plan", false);
+            string root = Mailboxes("alice@contoso.test");
+            Ui.RunSta(() =>
+            {
+                using (var wizard = new Wizard())
+                {
+                    wizard.PickSource(Wizard.WinPath(source));
+                    Login(wizard, "alice@contoso.test", "pw-alice", "exchange.contoso.test");
+                    wizard.Control<CheckBox>("chkEntireMailbox").Checked = true;
+                    wizard.Start(32, null);
+                }
+            });
+            string inbox = Path.Combine(root, "alice@contoso.test", "Inbox");
+            Assert.Equal(new[] { "Plan" }, Subjects(Path.Combine(inbox, "Projects")));
+            Assert.False(Directory.Exists(Path.Combine(inbox, inboxName)));
         }
 
         [Fact]
